Cinematic captions pop on and off in a single tick: the box appears at full strength the moment the player has a caption and is gone the moment it has none, which looks harsh over a moving picture. Captions should ease in and ease out over a short, fixed number of ticks instead. One caption directly following another should still swap without a gap, a caption must not linger over the next shot's picture once that shot has none, and skipping to a given shot and tick must still show its caption at full strength straight away.

The caption view holds one string today. Its Caption setter compares the new value with the old one, stores it and calls QueueRedraw, so the control knows exactly two states: a caption fully there, or nothing. Draw assigns player.Caption on every tick that drew, SkipTo assigns it once at the tick where it stops, and Play assigns null. No notion of strength exists anywhere along that path, which is why the box can only snap.

What I need is a small piece of state between the player's caption and the drawn one. The two must be allowed to differ, because a caption that is easing out has to stay on screen after the player has already gone to null. So I separate the wanted caption from the shown caption and keep an integer level between zero and a fixed number of ticks. The level divided by that number is the strength.

I put this state in its own nested class, CaptionEase, and leave the control to apply the result. The rules about swaps, cuts and settling are where mistakes would hide, and plain C# with no node behind it is much easier to reason about and to exercise than a Control. The view then only sets its Modulate alpha from the strength and redraws when the shown text really changes, so a tick that merely changes strength does not lay the caption out again. Modulate multiplies whatever the control paints, so the panel and the text should dim together; I still have to check that the painter draws both on this control.

A Godot Tween or a _Process override is the obvious alternative, and I decide against it. Both run on frame time, while everything else in this layer moves when Draw is called for a player tick. A tween would also need killing on Play, on a skip and on a shot change, and its progress would depend on the frame rate. Counting calls keeps the ease in the same clock as the pose and the fade.

The next question is which calls count. Draw returns early when player.Drew is false, and if I stepped only past that return, a stretch of ticks that draw nothing would leave a caption stuck at partial strength. So the wanted caption is taken only on ticks that drew, exactly when it is taken now, but the level moves on every call. The cost is that, should Draw be called while the player stands still, an ease in progress simply finishes. That is harmless.

Take a caption that begins on a drawn tick with nothing on screen. Under the present lines it is at full strength on that tick. With an ease of 8 ticks it stands at 0.125 on the first call, 0.25 on the second, and reaches 1 on the eighth. When the player's caption then becomes null, the present lines clear it at once; the new ones give 0.875 on that tick and drop the text on the eighth. A caption therefore remains faintly present for up to seven ticks longer than before, which is the one timing difference someone watching would notice.

A caption shorter than the ease needs no special case. If it lasts 3 ticks it climbs to 0.375, then falls through 0.25 and 0.125 to nothing. It never reaches full strength, but neither does it jump, because the fall starts from whatever level was reached. Eight ticks is a judgement about feel, so it lives in a single constant that is easy to tune.

Direct succession deserves care. Easing the old caption out before easing the new one in would delay every line of a conversation and could push the text behind the picture it belongs to. So a new non-null caption replaces the shown one immediately and keeps the level already reached. At full strength that is precisely today's swap. If the old caption is halfway out when a new one arrives, the new text takes over at that level and climbs from there.

Shot changes are the other hazard. When ShotStarted is true, Draw shows the new scene at once, and a caption from the previous shot fading over the new picture would look like a mistake. I mark the cut there, and the next time a caption is taken, null means gone immediately. The mark has to be remembered and not acted on at once, because the tick that starts a shot may not be a tick that drew, and until one does the old caption stays current, just as it does now. If the same caption carries on across the cut, nothing happens to it at all.

SkipTo is different in nature. It passes over ticks without drawing them and then shows where it stopped, so there is no earlier picture to ease from, and easing would show a faint caption at the very tick that was asked for. It settles the caption instead: full strength if there is one, none otherwise. The following Draw finds the level already at its maximum, so nothing flickers. Play settles to null for the same reason, which also discards a fade or a cut mark left over from an earlier cinematic.

The fade rectangle keeps its own path. Its colour still comes straight from player.Fade on drawn ticks and is not touched by the ease, so a fade authored in the cinematic behaves as before.

For callers little changes. The game root calls Play with the record when a cinematic begins, calls Draw with the player while it runs, and calls End when it is over; all of those keep their signatures. The Caption property goes away, but it belongs to a view nested privately in this layer, so only the three assignments here have to follow. The comments on the layer, on SkipTo and on Draw also need to describe the new behaviour, since Draw's currently says the caption is repainted only by a tick that drew.

A test of the ease state should pin down the climb and the fall at both ends, including that the shown text survives until the level reaches zero and is null from then on. It should cover the 3 tick caption, a swap at full strength and a swap midway out, and a null caption both with and without a cut before it. It should also confirm that settling gives 1 or 0 at once and that stepping afterwards with the same caption leaves the strength at 1. How the box looks at partial strength is best judged by eye in a running cinematic.

@@ -10,7 +10,7 @@
 namespace DRADALIA.Game
 {
     // The scene player's own CanvasLayer: a black backdrop, the shot's picture kept on its aspect,
-    // its captions over it and its fade over all
+    // its captions easing in and out over it and its fade over all
     public partial class CinematicLayer : CanvasLayer
     {
         readonly CinematicView _view;
@@ -21,10 +21,59 @@
         readonly GameAudio _audio;
         SoundHandle _music;
 
-        // A caption is drawn in the caption box's own panel and text colour; no caption draws nothing
+        // How strongly a caption stands on screen, apart from its drawing: a step up each tick while
+        // the player has a caption, a step down each tick once it has none
+        internal sealed class CaptionEase
+        {
+            // Ticks from nothing to full strength, and from full strength to nothing
+            public const int Ticks = 8;
+
+            string _wanted;
+            int _level;
+            bool _cut;
+
+            // The caption to draw, null for none; one that is leaving stays until its strength is gone
+            public string Shown { get; private set; }
+
+            public float Strength => (float)_level / Ticks;
+
+            // Takes the player's caption. One straight after another replaces it at the strength
+            // reached; none after a cut is gone at once
+            public void Want(string caption)
+            {
+                _wanted = caption;
+                if (caption is not null) { Shown = caption; }
+                else if (_cut) { Shown = null; _level = 0; }
+                _cut = false;
+            }
+
+            // One tick towards the wanted caption
+            public void Step()
+            {
+                if (_wanted is not null) { _level = System.Math.Min(_level + 1, Ticks); return; }
+                _level = System.Math.Max(_level - 1, 0);
+                if (_level == 0) { Shown = null; }
+            }
+
+            // The picture changed to another shot, so a caption that ends with it must not linger
+            public void Cut() => _cut = true;
+
+            // The caption with no ease: at full strength, or none
+            public void Settle(string caption)
+            {
+                _wanted = caption;
+                Shown = caption;
+                _level = caption is null ? 0 : Ticks;
+                _cut = false;
+            }
+        }
+
+        // A caption is drawn in the caption box's own panel and text colour, at the strength of its
+        // ease; no caption draws nothing
         sealed partial class CaptionView : Control
         {
             readonly UiPainter _ui;
+            readonly CaptionEase _ease = new CaptionEase();
             string _caption;
 
             public CaptionView(PluginSet plugins)
@@ -34,7 +83,24 @@
                 MouseFilter = MouseFilterEnum.Ignore;
             }
 
-            public string Caption { get => _caption; set { if (_caption != value) { _caption = value; QueueRedraw(); } } }
+            // One player tick: a tick that drew takes the player's caption, every tick eases it
+            public void Step(CinematicPlayer player)
+            {
+                if (player.Drew) { _ease.Want(player.Caption); }
+                _ease.Step();
+                Refresh();
+            }
+
+            public void Cut() => _ease.Cut();
+
+            public void Settle(string caption) { _ease.Settle(caption); Refresh(); }
+
+            // The strength is the control's own alpha, so only another text needs a redraw
+            void Refresh()
+            {
+                Modulate = new Color(1, 1, 1, _ease.Strength);
+                if (_caption != _ease.Shown) { _caption = _ease.Shown; QueueRedraw(); }
+            }
 
             public override void _Notification(int what) { if (what == NotificationResized) QueueRedraw(); }
 
@@ -83,13 +149,14 @@
         public void Play(CinematicRecord cinematic)
         {
             _frame.Ratio = cinematic.Aspect;
-            _captions.Caption = null;
+            _captions.Settle(null);
             _fade.Color = Colors.Transparent;
             Visible = true;
         }
 
         // Steps the player on to the given shot and tick without drawing the ticks it skips, then
-        // shows where it stopped; a player that ends with no shot shows nothing
+        // shows where it stopped, its caption at full strength; a player that ends with no shot
+        // shows nothing
         public void SkipTo(CinematicPlayer player, int shot, int time)
         {
             while (!player.Ended && (player.ShotIndex != shot || player.Shot is null || player.Time < time)) { player.Step(); }
@@ -97,19 +164,20 @@
             _view.Show(s);
             StartMusic(s);
             _view.Pose(player.Time);
-            _captions.Caption = player.Caption;
+            _captions.Settle(player.Caption);
             _fade.Color = Color.Color8(player.Fade.R, player.Fade.G, player.Fade.B, player.Fade.A);
         }
 
-        // One player tick on screen: a new shot starts its scene, camera and music, and a tick
-        // that drew repaints the pose, the caption and the fade
+        // One player tick on screen: a new shot starts its scene, camera and music, a tick that
+        // drew repaints the pose and the fade and takes the player's caption, and every tick eases
+        // the caption a step
         public void Draw(CinematicPlayer player)
         {
-            if (player.ShotStarted && player.Shot is { } s) { _view.Show(s); StartMusic(s); }
+            if (player.ShotStarted && player.Shot is { } s) { _view.Show(s); StartMusic(s); _captions.Cut(); }
             else if (player.Shot is null) { StopMusic(); }
+            _captions.Step(player);
             if (!player.Drew) { return; }
             _view.Pose(player.Time);
-            _captions.Caption = player.Caption;
             Rgba c = player.Fade;
             _fade.Color = Color.Color8(c.R, c.G, c.B, c.A);
         }
